Handling a tap on a touchable layout is harder to follow than it should be. Three separate early exits all do the same thing, and the steps of the press animation, including picking a base color and putting transparency back, sit in the middle of the code that decides whether to run the command. Please simplify this so the tap flow reads as a short sequence and the visual part can be understood on its own. This is a tidy-up only: when taps are ignored, the colors, the timings and the order of animation and command must all stay as they are.

ProcessTapAsync does two jobs in one body. It decides whether a tap counts and runs the command, and it also carries every detail of the press effect: the cast to View, the choice of a base color, the darker color, the two fades with a pause between them, and the return to transparency. To find the command call, I have to read past all of the color work first. The rule that matters most, animate and then execute, is buried.

The entry to the method has the same kind of noise. A null layout, a busy layout and a layout without a command each get their own block, and each block only returns. Nothing differs between them except the comment, so they are really one question: is there anything to do for this tap? I fold them into one condition and keep the reasons in a comment above it.

The order of that condition matters. With short-circuit evaluation, layout is compared with null first, then IsBusy is read, then Command, which is the same order the separate blocks use. For a null layout, the present code returns from the first block without touching IsBusy; the combined condition is true at its first operand and also reads nothing else. For a layout with IsBusy true, the present code returns from the second block and the new condition stops at its second operand, so Command is not read in either case.

For the visual part I move the whole effect into a private AnimatePressAsync that takes the layout. I considered passing it only a view and a color and leaving the color choice behind, but then the tap method would still need to know about borrowed parent colors and about undoing them afterwards. Choosing the base color and restoring transparency are two halves of one concern, so they belong in the same method. It returns a Task rather than being async void like its caller, because the caller has to wait for the effect to finish before it calls Execute, and has to receive any exception it raises.

Take a layout whose NormalColor is transparent and whose parent color resolves to white. Today startColor is white, endColor is whatever CalculatePressedColor gives for white and 15, the view fades to it over 150, waits 25, fades back to white over 50, gets Color.Transparent as its BackgroundColor, and then the command executes. Under the new code the same calls run with the same values inside AnimatePressAsync, and Execute follows once the await completes. For an opaque blue NormalColor, startColor is blue, the fade ends on blue, and the transparency step is skipped in both versions.

One thing looks like a leftover duplicate but stays on purpose: IsTransparent is asked about NormalColor twice, once before the fades and once after. The obvious step is to store the first answer in a local. However, two fades and a pause lie between the two reads, and NormalColor can probably be changed by the page in that time. If an opaque layout becomes transparent during the press, the second read is what makes the background end up transparent; a stored answer would leave the old color showing. Since this is meant to change nothing visible, I keep the second read.

Failures keep their path as well. The cast to View is now inside the helper, so a layout that is not a View raises its InvalidCastException there. Because the helper is an async method returning a Task, the exception surfaces at the await, which is inside the same try as before, and the command is not executed, just as today. The clearing of IsBusy at the end of ProcessTapAsync is not touched, and the remark above it about exceptions remains true.

CanExecute stays in ProcessTapAsync, ahead of the animation, because it is part of deciding whether anything happens. The comment over it currently talks about animating, which fits poorly once the animation lives elsewhere, so I reword it to say what the check means: a command that cannot run gets no animation either. Command and CommandParameter are still read again for the Execute call after the animation, so a parameter that changes during the press is treated as it is now.

ProcessTapAsync keeps its name, parameter and async void signature, so callers need no change. A test would do best to pin the observable contract: a busy layout never has its command executed, a command whose CanExecute is false is neither executed nor preceded by a color change, and for a transparent layout BackgroundColor is already Color.Transparent at the moment Execute is called. The last one guards the ordering that matters most in this split.

@@ -19,46 +19,21 @@
 
         public static async void ProcessTapAsync(ITouchableLayout layout)
         {
-            if (layout == null)
+            // Nothing to do without a layout, while an earlier tap is still being processed, or
+            // without a command: there is no need to animate if there is no action.
+            if (layout == null || layout.IsBusy || layout.Command == null)
             {
                 return;
-            }
-
-            if (layout.IsBusy)
-            {
-                return; //Do nothing
-            }
-
-            if (layout.Command == null)
-            {
-                return; //No need to animate if there is not action
             }
 
             layout.IsBusy = true;
 
             try
             {
-                //Animate the pressed.
+                // A command that cannot run gets no press animation either.
                 if (layout.Command.CanExecute(layout.CommandParameter))
                 {
-                    var view = (View)layout;
-                    // A transparent layout has nothing visible to darken, so the color taken from
-                    // its parent view is used as the base.
-                    var startColor = 
-                        ColorHelper.IsTransparent(layout.NormalColor)
-                        ? ColorHelper.FindParentRealColor(view)
-                        : layout.NormalColor;
-                    var endColor = ColorHelper.CalculatePressedColor(startColor, 15);
-                    await view.ColorTo(endColor, 150);
-                    await Task.Delay(25);
-                    await view.ColorTo(startColor, 50);
-                    //Restore the backgroundColor
-                    if (ColorHelper.IsTransparent(layout.NormalColor))
-                    {
-                        // The fade back ends on the borrowed parent color, so transparency is put
-                        // back before the command runs.
-                        layout.BackgroundColor = Color.Transparent;
-                    }
+                    await AnimatePressAsync(layout);
                     //Call the command
                     layout.Command.Execute(layout.CommandParameter);
                 }
@@ -75,6 +50,27 @@
             // busy.
             layout.IsBusy = false;
         }
+
+        private static async Task AnimatePressAsync(ITouchableLayout layout)
+        {
+            var view = (View)layout;
+            // A transparent layout has nothing visible to darken, so the color taken from its
+            // parent view is used as the base.
+            var startColor = ColorHelper.IsTransparent(layout.NormalColor)
+                ? ColorHelper.FindParentRealColor(view)
+                : layout.NormalColor;
+            var endColor = ColorHelper.CalculatePressedColor(startColor, 15);
+            await view.ColorTo(endColor, 150);
+            await Task.Delay(25);
+            await view.ColorTo(startColor, 50);
+
+            // The fade back ends on the borrowed parent color, so transparency is put back here.
+            // NormalColor is read again because it may have changed during the animation.
+            if (ColorHelper.IsTransparent(layout.NormalColor))
+            {
+                layout.BackgroundColor = Color.Transparent;
+            }
+        }
         #endregion
     }
 }
